Dialogs that have to wait for the current one to close are shown strictly in the order they were queued. A caller with something that matters now, such as a message the player must answer, has to sit behind every routine popup that was queued earlier. The only way round that is to open it straight over the current dialog. Let callers say, when queueing a dialog by prefab or by proto id, that it matters more or less than others waiting. More important ones open first, and equals keep their queueing order. Existing calls must keep working as they do today.

Both queueing methods do the same thing at their end: they build a `QueuedDialog`, put it at the back with `_queue.Add(entry)` and call `ProcessQueue()`. The entry holds a prefab, a proto id and a callback, so nothing in it says how much the dialog matters. The class summary states the result plainly: waiting dialogs open one at a time in the order they were queued. Position in the list is the only ordering there is, and a caller has no influence over it.

The need therefore sits at the point of insertion. I want each entry to carry an integer priority, and the list to be kept ordered by it, highest first. A new entry starts at the end and moves forward past every waiting entry whose priority is strictly lower. It stops at the first one that is equal or higher, so equals stay first come, first served. `ProcessQueue` can keep its loop, which I take to open entries from the front of the list.

The obvious alternative is to leave insertion alone and pick the best entry when a dialog is about to open, or to sort the list at that moment. `List.Sort` is not stable, so two dialogs of equal priority could swap places, which is exactly what existing callers must not see. Searching on every pass would work, but it moves the rule into the opening loop. A simple "put it first" flag is also tempting, but two urgent dialogs queued in a row would then open in reverse. An integer avoids that and also allows values below zero for things that can wait behind ordinary popups.

Take a dialog open on screen, with A and then B queued behind it through the present methods. If C is queued now, the list becomes A, B, C, and C opens last whatever it is. With the new lines, A and B have priority 0. Queueing C with priority 10 starts at index 2, steps past B because 0 is less than 10, steps past A for the same reason, and inserts at index 0, giving C, A, B.

If D then arrives with priority 10, it starts at index 3 and passes B and A. It stops behind C, because 10 is not less than 10, so the list reads C, D, A, B. An E queued through the old signature gets 0 and goes to the end, since B's 0 is not less than 0. When every caller uses the old signatures, the loop never takes a step and the insert index equals the count, which is the same as today's `Add`.

For the public surface I prefer overloads to another optional parameter. `QueueDialogByProtoId` already has an optional `onOpened`, and adding a third optional parameter would change the signature itself, which breaks any place that passes the method as a delegate. With overloads, the two existing signatures stay and forward with priority 0. The early returns for a missing prefab move into the longer forms with the same message and the same silence as before, so a failed request still queues nothing.

Priority only concerns dialogs that are waiting. The `AnyBlockingDialog()` condition on the loop stays, so an urgent dialog does not close or cover the one the player is looking at. If nothing blocks, the dialog still opens during the call, because the shared helper ends with `ProcessQueue()`. One consequence to accept is that a steady stream of high priorities can hold back low ones, so callers should raise the number sparingly. The class summary and the comment on `QueueDialog` both promise plain queueing order, so they have to change too.

A test should keep one ordinary dialog open, queue A and B without a priority, then C and D at 10 and one more at -1. Closing each in turn should show C, D, A, B and then the last. It should also queue by prefab and by proto id in the same run, to pin down that both share one ordering, and check that plain calls alone still open in the order they were made.

@@ -8,8 +8,9 @@
 /// the id of a ProtoUIManagerData entry (whose prefabName is loaded through SVAssetManager), each
 /// inside a container panel of its own (the dialog's dialogContainer), and removed with that
 /// container when they have closed. Queued dialogs wait until no dialog is open other than overlay
-/// dialogs and dialogs already closing, and then open one at a time in the order they were
-/// queued. One HUD is shown at a time; every HUD prefab is made once and kept, hidden while
+/// dialogs and dialogs already closing, and then open one at a time, those of a higher priority
+/// first and those of the same priority in the order they were queued. One HUD is shown at a
+/// time; every HUD prefab is made once and kept, hidden while
 /// another is shown.
 /// </summary>
 public class SVUIManager : MonoBehaviour
@@ -53,6 +54,7 @@
 		public SVDialog prefab;
 		public string protoId;
 		public Action<GameObject> onOpened;
+		public int priority;
 	}
 
 	private readonly List<SVDialog> _openDialogs = new List<SVDialog>();
@@ -405,9 +407,18 @@
 
 	/// <summary>
 	/// Opens the dialog when no other dialog (overlays and closing ones aside) is open and the ones
-	/// queued before it have opened; onOpened gets its GameObject then.
+	/// ahead of it in the queue have opened; onOpened gets its GameObject then. Its priority is 0.
 	/// </summary>
 	public void QueueDialog(SVDialog dialogPrefab, Action<GameObject> onOpened)
+	{
+		QueueDialog(dialogPrefab, onOpened, 0);
+	}
+
+	/// <summary>
+	/// As QueueDialog, but ahead of the waiting dialogs of a lower priority and behind those of the
+	/// same or a higher one. Dialogs already open are left alone.
+	/// </summary>
+	public void QueueDialog(SVDialog dialogPrefab, Action<GameObject> onOpened, int priority)
 	{
 		if (dialogPrefab == null)
 		{
@@ -417,14 +428,22 @@
 		QueuedDialog entry = new QueuedDialog();
 		entry.prefab = dialogPrefab;
 		entry.onOpened = onOpened;
-		_queue.Add(entry);
-		ProcessQueue();
+		entry.priority = priority;
+		Enqueue(entry);
 	}
 
 	/// <summary>
 	/// Queues the dialog of the ProtoUIManagerData entry of that id (see QueueDialog).
 	/// </summary>
 	public void QueueDialogByProtoId(string protoId, Action<GameObject> onOpened = null)
+	{
+		QueueDialogByProtoId(protoId, onOpened, 0);
+	}
+
+	/// <summary>
+	/// As QueueDialogByProtoId, with a priority (see QueueDialog).
+	/// </summary>
+	public void QueueDialogByProtoId(string protoId, Action<GameObject> onOpened, int priority)
 	{
 		SVDialog prefab = LoadDialogPrefab(protoId);
 		if (prefab == null)
@@ -435,8 +454,8 @@
 		entry.prefab = prefab;
 		entry.protoId = protoId;
 		entry.onOpened = onOpened;
-		_queue.Add(entry);
-		ProcessQueue();
+		entry.priority = priority;
+		Enqueue(entry);
 	}
 
 	/// <summary>
@@ -526,6 +545,18 @@
 				dialog.CloseDialog(true, true);
 			}
 		}
+	}
+
+	private void Enqueue(QueuedDialog entry)
+	{
+		// The queue is kept highest priority first; equals stay in the order they came.
+		int index = _queue.Count;
+		while (index > 0 && _queue[index - 1].priority < entry.priority)
+		{
+			index--;
+		}
+		_queue.Insert(index, entry);
+		ProcessQueue();
 	}
 
 	private void ProcessQueue()
